The embedded button's ButtonClickCommand can be set, but clicking the button never runs it, so a view model has to handle the ButtonClick event in code-behind instead. A click should run the command with the box's current text, without running it twice when the template already wires it.

At the moment, OnApplyTemplate looks up PART_Button and hooks its Click. The handler only re-raises the click as the bubbling ButtonClickEvent with the text box as source. ButtonClickCommand is a dependency property that the class stores but never reads, and the header comment says exactly that. A binding such as ButtonClickCommand="{Binding SearchCommand}" therefore does nothing unless the template happens to bind the inner button's Command to it. That leaves callers who use commands with a property that looks working but is inert.

The natural place to fix this is the Click handler that already exists. There it runs after the routed event is raised, so ButtonClick listeners keep their current ordering. I pass Text as the command parameter because the usual purpose of a button inside a text box (search, submit, add) is to act on what was typed, and that avoids a second parameter property. I could make the template bind the button's Command instead. However, the default style probably lives in a theme dictionary, and a custom template that leaves out the binding would silently lose the command again. Handling it in code covers every template that provides a PART_Button.

The main edge case is a template that already sets Button.Command, for example through a TemplateBinding to ButtonClickCommand. WPF would then execute it by itself, and running it here as well would fire it twice. So the handler executes the command only when button.Command is null. It also skips a null ButtonClickCommand and respects CanExecute(Text). The command is read at click time, not at template time, so rebinding it later still takes effect. The header comment has to stop claiming the class never reads these values and should describe the new step. A test should pin down three cases: the command runs once with the current text, a button with its own Command does not cause a second execution, and a false CanExecute suppresses it.

Take an example where Text is "abc", ButtonClickCommand is bound, and PART_Button has no Command. Today a click raises ButtonClick and nothing else. With the change it raises ButtonClick and then calls Execute("abc"). With an empty box, Execute receives "" (provided CanExecute("") is true). When the template's button already carries the command, behaviour is identical to today.

@@ -1,8 +1,10 @@
 /*
  * Extends TextBox with dependency properties for a watermark, a watermark template, a title, and
- * an embedded button's content, colour and command. This class only stores these values and does
- * not read them itself. After the template is applied, a click on the template part PART_Button is
- * raised again as the bubbling ButtonClick routed event, with this text box as its source.
+ * an embedded button's content, colour and command. Apart from the command, this class only stores
+ * these values and does not read them itself. After the template is applied, a click on the
+ * template part PART_Button is raised again as the bubbling ButtonClick routed event, with this
+ * text box as its source. After that, ButtonClickCommand runs with the current Text as its
+ * parameter, if the button has no Command of its own and the command can execute.
  */
 using System;
 using System.Windows;
@@ -97,6 +99,14 @@
                     // The source is this text box rather than the inner button, so listeners see
                     // the WatermarkTextBox as the origin.
                     RaiseEvent(new RoutedEventArgs(ButtonClickEvent, this));
+
+                    // A button whose Command the template already set runs that command itself,
+                    // so ButtonClickCommand is only executed here when the button has none.
+                    ICommand command = ButtonClickCommand;
+                    if (button.Command == null && command != null && command.CanExecute(Text))
+                    {
+                        command.Execute(Text);
+                    }
                 };
             }
         }
